The three timing-accessor methods of the reader base class each repeat the same mapping from timing type to frame accessor, in five separate switch statements. The channel choice is written in both orders, first channel 1 then channel 2 in some places and the other way round in others, which makes the mapping hard to check. Supporting another timing type would mean editing every switch, and missing one would silently return null for that accessor. The supported timing types should live in one place, so that a new type cannot be forgotten anywhere. Every result the methods give today must stay the same.

Today GetTimeRangeDataAccessor, GetToleranceMinMaxDataAccessor and GetToleranceDataAccessor all follow one pattern. Each declares a local da set to null, switches on timingType with one case for "DebounceTimeRange" and one for "RepeatingTimeRange", assigns the matching accessor from this.kMatrixEntities.AbstractFrame.Data, and returns da. If the timing type matches no case, da stays null and the caller gets null. The min/max method carries two copies of that switch, one for each value of getMaxTolerance, and so does the absolute/relative method, one for each value of getAbsolute. That makes five switches in all that must agree on which timing types exist.

This duplication is where the risk sits. The knowledge of which timing types exist is spread over five statements. If a third timing type is added to the frame model, every switch needs a new case. If one is missed, the method does not fail. It quietly returns null for that combination, and the caller may treat that as an unknown timing type. The channel ternaries make review harder still. The debounce cases are written as !isChannel2 ? channel 1 : channel 2, and the repeating cases as isChannel2 ? channel 2 : channel 1. Both are correct today, but a reader has to check every line separately to be sure.

I want a single private method that holds the only switch on the timing type. Each protected method then states only which accessor it wants for each timing type. I call this SelectByTimingType. It takes the timing type and one selector per supported type, each a Func from IKMatrixEntities to IDataAccessor<double?>. It runs only the selector of the matching case and passes this.kMatrixEntities to it. The default case returns null. A C# switch on a null string falls to the default, so a null timing type still gives null, just as it matched no case before.

The code itself suggests another approach: a static dictionary from timing type to an object holding all eight selectors. It would make adding a type a single table entry. But it needs a helper class, a second lookup path, and an explicit null check before TryGetValue, because the dictionary throws for a null key. Its real weakness is that a new entry that leaves one selector unset compiles without complaint and only fails at run time. With one parameter per timing type, adding a type means adding a parameter to SelectByTimingType. The compiler then rejects every call that does not yet name its accessor for the new type. That is exactly the protection the task asks for, and it comes with less code.

Each protected method now picks a pair of selectors and passes them through. Channel 2 always comes first in each ternary, for example isChannel2 ? SelectByTimingType(timingType, DebounceTimeRangeCh2, RepeatingTimeRangeCh2) : SelectByTimingType(timingType, DebounceTimeRange, RepeatingTimeRange). Because the accessors for the two timing types sit side by side, a mix-up between channels or bounds is easy to spot. The min/max method keeps its split on getMaxTolerance and chooses the channel inside each branch. The absolute/relative method has no channel postfix and only chooses on getAbsolute. The doc comments above the three methods still describe them correctly, so they stay as they are.

The order of evaluation has to stay exactly as it is. Both channel methods compute isChannel2 from channelPostfix.Equals("Ch2") before looking at the timing type, so a null postfix throws a NullReferenceException even when the timing type is unknown. I keep that line first in both methods and note next to it that it throws regardless of the timing type. The "Ch2" comparison stays ordinal and case-sensitive. A postfix such as "ch2" or "Ch1" still selects channel 1.

Another subtle point is when this.kMatrixEntities is used. The accessor properties are only bound in ReadECUNetwork. Today an unknown timing type never touches kMatrixEntities, so a call made before binding returns null rather than throwing. In the new form, the selectors are lambdas that SelectByTimingType runs only inside a matching case. An unknown type therefore still reads nothing from the entities. A known type with unbound entities throws a NullReferenceException from e.AbstractFrame, just as the old this.kMatrixEntities.AbstractFrame did.

The lambdas capture nothing, because they receive the entities as a parameter. The compiler can therefore cache them, and no closures are allocated per call. Each lambda returns a frame accessor that the old code assigned to a local of type IDataAccessor<double?>. So the conversion the lambda return needs is one the old code already relied on. Func comes from System, which the file already imports, and IKMatrixEntities is already the type of the kMatrixEntities property. No new import is needed.

Here is a first example. GetToleranceMinMaxDataAccessor("RepeatingTimeRange", "Ch2", false) today reaches the else branch and matches the repeating case. Because isChannel2 is true, it returns RepeatingTimeRangeToleranceMinValueCh2. In the new form the call skips the getMaxTolerance branch and takes the channel-2 side of the final ternary. SelectByTimingType matches "RepeatingTimeRange" and runs the second selector, which returns RepeatingTimeRangeToleranceMinValueCh2. The result is the same.

A second example: GetTimeRangeDataAccessor("CycleTimeRange", "Ch1"). Today isChannel2 is false, no case matches, and the method returns null without reading the entities. In the new form isChannel2 is false, the channel-1 call runs, and SelectByTimingType hits its default case and returns null without running either selector. The same call with a null postfix throws in both forms, before the timing type is looked at.

The absolute/relative method is the simplest case. GetToleranceDataAccessor("DebounceTimeRange", true) returned DebounceTimeRangeToleranceAbsolute before, and it still does, because the getAbsolute ternary picks the absolute pair and the debounce case runs the first selector. GetToleranceDataAccessor(null, false) returned null before and returns null now through the default case.

No caller has to change. The derived importers only call these protected methods and keep the same signatures, parameter meanings and null-for-unknown contract. The new method is private, so it adds nothing to the surface that derived readers see. The message deduplication, the diagnostic address parsing and the accessor binding in ReadECUNetwork are untouched.

A test should pin the full mapping table so that any future change to the helper cannot go unnoticed. For both timing types it should check both channel postfixes, both tolerance bounds and both tolerance kinds, and assert that each method returns the exact accessor the old switches produced. It should also check that an unknown or null timing type gives null, and that this happens without binding the entities, so the no-access guarantee before ReadECUNetwork is covered. Finally, a null channel postfix should throw from both channel-aware methods, also for an unknown timing type.

One last point is worth a test as well. A lowercase "ch2" and any other postfix must keep selecting the channel-1 accessor. Derived readers probably build the postfix from data they read from the file, so the exact, case-sensitive comparison is part of the behaviour they depend on and should not drift during this consolidation.

@@ -208,29 +208,43 @@
         }
 
         /// <summary>
+        /// The one place that knows the supported timing types. Each caller passes the accessor it
+        /// wants for every timing type, so a new timing type adds a parameter here and the compiler
+        /// then points at every call that still has to name its accessor. Only the selector of the
+        /// matching type is run, so an unknown or null timing type gives null without touching the
+        /// K-Matrix entities.
+        /// </summary>
+        private IDataAccessor<double?> SelectByTimingType(
+            string timingType,
+            Func<IKMatrixEntities, IDataAccessor<double?>> debounceTimeRange,
+            Func<IKMatrixEntities, IDataAccessor<double?>> repeatingTimeRange)
+        {
+            switch (timingType)
+            {
+                case "DebounceTimeRange":
+                    return debounceTimeRange(this.kMatrixEntities);
+
+                case "RepeatingTimeRange":
+                    return repeatingTimeRange(this.kMatrixEntities);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Maps a timing type and a channel postfix to the matching frame accessor. Only "Ch2"
         /// selects the second-channel accessor; any other postfix selects channel 1.
         /// </summary>
         protected IDataAccessor<double?> GetTimeRangeDataAccessor(string timingType, string channelPostfix)
         {
-            IDataAccessor<double?> da = null;
-
-            // This throws if channelPostfix is null.
+            // This throws if channelPostfix is null, even when the timing type is unknown.
             bool isChannel2 = channelPostfix.Equals("Ch2");
             // An unknown timing type matches no case, so the method returns null and callers must
             // check for it.
-            switch (timingType)
-            {
-                case "DebounceTimeRange":
-                    da = !isChannel2 ? this.kMatrixEntities.AbstractFrame.Data.DebounceTimeRange : this.kMatrixEntities.AbstractFrame.Data.DebounceTimeRangeCh2;
-                    break;
-
-                case "RepeatingTimeRange":
-                    da = isChannel2 ? this.kMatrixEntities.AbstractFrame.Data.RepeatingTimeRangeCh2 : this.kMatrixEntities.AbstractFrame.Data.RepeatingTimeRange;
-                    break;
-            }
-
-            return da;
+            return isChannel2
+                ? this.SelectByTimingType(timingType, e => e.AbstractFrame.Data.DebounceTimeRangeCh2, e => e.AbstractFrame.Data.RepeatingTimeRangeCh2)
+                : this.SelectByTimingType(timingType, e => e.AbstractFrame.Data.DebounceTimeRange, e => e.AbstractFrame.Data.RepeatingTimeRange);
         }
 
         /// <summary>
@@ -239,37 +253,19 @@
         /// </summary>
         protected IDataAccessor<double?> GetToleranceMinMaxDataAccessor(string timingType, string channelPostfix, bool getMaxTolerance)
         {
-            IDataAccessor<double?> da = null;
+            // This throws if channelPostfix is null, even when the timing type is unknown.
             bool isChannel2 = channelPostfix.Equals("Ch2");
-           
+
             if (getMaxTolerance)
             {
-                switch (timingType)
-                {
-                    case "DebounceTimeRange":
-                        da = !isChannel2 ? this.kMatrixEntities.AbstractFrame.Data.DebounceTimeRangeToleranceMaxValue : this.kMatrixEntities.AbstractFrame.Data.DebounceTimeRangeToleranceMaxValueCh2;
-                        break;
-
-                    case "RepeatingTimeRange":
-                        da = isChannel2 ? this.kMatrixEntities.AbstractFrame.Data.RepeatingTimeRangeToleranceMaxValueCh2 : this.kMatrixEntities.AbstractFrame.Data.RepeatingTimeRangeToleranceMaxValue;
-                        break;
-                }
-            }
-            else
-            {
-                switch (timingType)
-                {
-                    case "DebounceTimeRange":
-                        da = !isChannel2 ? this.kMatrixEntities.AbstractFrame.Data.DebounceTimeRangeToleranceMinValue : this.kMatrixEntities.AbstractFrame.Data.DebounceTimeRangeToleranceMinValueCh2;
-                        break;
-
-                    case "RepeatingTimeRange":
-                        da = isChannel2 ? this.kMatrixEntities.AbstractFrame.Data.RepeatingTimeRangeToleranceMinValueCh2 : this.kMatrixEntities.AbstractFrame.Data.RepeatingTimeRangeToleranceMinValue;
-                        break;
-                }
-            }
-
-            return da;
+                return isChannel2
+                    ? this.SelectByTimingType(timingType, e => e.AbstractFrame.Data.DebounceTimeRangeToleranceMaxValueCh2, e => e.AbstractFrame.Data.RepeatingTimeRangeToleranceMaxValueCh2)
+                    : this.SelectByTimingType(timingType, e => e.AbstractFrame.Data.DebounceTimeRangeToleranceMaxValue, e => e.AbstractFrame.Data.RepeatingTimeRangeToleranceMaxValue);
+            }
+
+            return isChannel2
+                ? this.SelectByTimingType(timingType, e => e.AbstractFrame.Data.DebounceTimeRangeToleranceMinValueCh2, e => e.AbstractFrame.Data.RepeatingTimeRangeToleranceMinValueCh2)
+                : this.SelectByTimingType(timingType, e => e.AbstractFrame.Data.DebounceTimeRangeToleranceMinValue, e => e.AbstractFrame.Data.RepeatingTimeRangeToleranceMinValue);
         }
 
         /// <summary>
@@ -278,36 +274,9 @@
         /// </summary>
         protected IDataAccessor<double?> GetToleranceDataAccessor(string timingType, bool getAbsolute)
         {
-            IDataAccessor<double?> da = null;
-
-            if (getAbsolute)
-            {
-                switch (timingType)
-                {
-                    case "DebounceTimeRange":
-                        da = this.kMatrixEntities.AbstractFrame.Data.DebounceTimeRangeToleranceAbsolute;
-                        break;
-
-                    case "RepeatingTimeRange":
-                        da = this.kMatrixEntities.AbstractFrame.Data.RepeatingTimeRangeToleranceAbsolute;
-                        break;
-                }
-            }
-            else
-            {
-                switch (timingType)
-                {
-                    case "DebounceTimeRange":
-                        da = this.kMatrixEntities.AbstractFrame.Data.DebounceTimeRangeToleranceRelative;
-                        break;
-
-                    case "RepeatingTimeRange":
-                        da = this.kMatrixEntities.AbstractFrame.Data.RepeatingTimeRangeToleranceRelative;
-                        break;
-                }
-            }
-
-            return da;
+            return getAbsolute
+                ? this.SelectByTimingType(timingType, e => e.AbstractFrame.Data.DebounceTimeRangeToleranceAbsolute, e => e.AbstractFrame.Data.RepeatingTimeRangeToleranceAbsolute)
+                : this.SelectByTimingType(timingType, e => e.AbstractFrame.Data.DebounceTimeRangeToleranceRelative, e => e.AbstractFrame.Data.RepeatingTimeRangeToleranceRelative);
         }
 
         // read Diagnostic Addresses
